The on-screen driving buttons give no sign that they are being pressed. Every button is drawn at one fixed grey alpha whenever the HUD is shown, whether a finger is on it or not. Each TouchButton already carries alphaButtonDown and alphaButtonReleased, but nothing reads them. The buttons should look different while a finger holds them. While shown and idle, a button should use its released alpha. While a finger holds it, it should use its down alpha. Hiding the HUD should still make every button fully transparent, and driving behaviour must stay exactly as it is.

The controller turns touches into driving input by hit-testing each GUITexture button against every touch in GetInput. The tests are written out separately for each button. Throttle, brake, reverse and the two steer arrows each check that controls are enabled, that the phase is not Ended, that the texture is enabled, and that HitTest passes. The two camera buttons make the same check but require the Began phase. None of these tests leaves a trace once its if-block finishes. The controller therefore has no idea, after the loop, which buttons are under a finger.

The look of the buttons is set in only one place, hudVisibility. It builds a single colour of 0.5 grey with alpha 0.4 when shown and 0 when hidden, and pushes it to every button. The TouchButton class declares alphaButtonDown = 0.2f and alphaButtonReleased = 0.3f, yet neither value is used anywhere in the class. So the per-button visual settings exist but do nothing. A player gets no feedback that a thumb has landed on the throttle, or has slid off it. On a touch screen with no physical keys, that feedback is the only confirmation the player gets.

What is needed is a pressed state per button, rebuilt on every GetInput call, and a pass that turns that state into an alpha. Because TouchButton is already the per-button object and already holds the two alphas, the state belongs on it. I add a pressed bool marked NonSerialized, so it never shows up in the inspector or in saved scenes. Callers construct TouchButton with an object initializer that sets only texture. A new field with a false default leaves that construction unchanged.

To set the flag without repeating it seven times, I fold the repeated hit test into one helper, touchOnButton. It takes a button and a touch and applies exactly the checks the throttle, brake and reverse lines apply today: enableControls, phase not Ended, texture enabled, HitTest on touch.position. On a hit it marks the button pressed and returns true. Each call site then reads as a call to the helper, and its body stays untouched. The gear logic under throttle and reverse, the brake, and the arrow steering all keep their branches.

The camera buttons need more care. Today they act only on Began, so holding one does not reset the yaw every frame, and that must stay. For feedback, though, a held camera button should look pressed for as long as the finger stays on it, not just in its first frame. So the call becomes touchOnButton(camReset, touch) && touch.phase == TouchPhase.Began. The helper runs first, so the pressed flag is set in every phase except Ended. The action still needs Began. Began is never Ended, so the set of touches that fire the reset or top view is exactly the same as before. I reword the comment above them to say that the look follows the finger while the action stays on Began.

The flags are cleared at the top of GetInput by releaseButtons, next to the other output defaults. After the touch loop, showButtonStates sets each texture's alpha to alphaButtonDown if pressed, otherwise alphaButtonReleased. It keeps the texture's existing RGB, so the grey tint from hudVisibility stays. I place this call right after the loop and before targetGear is computed. That matters because GetInput can return early further down, in the wheel auto-return branch. Anything placed after that point would be skipped on frames where the wheel snaps back to zero.

Hidden HUDs must stay invisible. showButtonStates does nothing while enableControls is false. No button can be pressed then anyway, since the helper refuses every touch. The alpha 0 that hudVisibility(false) sets therefore survives every later call until the HUD is shown again. hudVisibility also calls releaseButtons. That way a flag left over from a touch during the switch cannot show up as a pressed look on the next call.

The steer arrows are the edge case. In wheel and tilt modes Awake destroys their game objects, and hudVisibility already skips them unless InputHud is 2. In showButtonStates I guard the arrows with inputType == 2, the same value Awake read from the settings. The arrows are only hit-tested in that mode, so they are never pressed in the others and need no alpha there. Touching a destroyed texture's colour would fail, so the guard is required, not just tidy.

hudVisibility itself changes shape slightly. Instead of one shared colour it calls a small setButtonVisible per button, which writes 0.5 grey with alphaButtonReleased when shown and 0 when hidden. This is the one change a player will see at rest. A shown, idle button used to sit at 0.4 and now sits at its own released alpha, which is 0.3 by default. The task asks for exactly this. A single hard-coded alpha next to two configurable ones was the inconsistency to remove. Scenes that want the old look can set alphaButtonReleased to 0.4 on each button.

Here is a concrete case with default alphas. The HUD is shown and a finger lands on the brake. Today the brake, like every button, stays at alpha 0.4 through the whole press, and brakeInput goes to 1. With the new code it is drawn at 0.3 before the touch. From the Began call through every Moved or Stationary call it is drawn at 0.2, and brakeInput is still 1. On the call where the phase is Ended, the helper does not count the touch, so the brake gets 0.3 again in that same call. Before, brake input was dropped on that call too, so the look and the effect now agree.

A second case is the top-view button held for a second. Today it fires once on Began and looks the same throughout. With the new code it fires once on Began, exactly as before, and stays at 0.2 until release. A throttle held in gear 0 at speed, which brakes instead of accelerating, or in gear 1, which asks for a gear up, also shows pressed. That is right, because the finger really is on it. The effect is decided by the unchanged branches, not by the visual state.

Two fingers on the same button set the same flag twice, which is harmless. The flag is an OR over touches within a call, which is what "something is holding this button" means. GetInput is probably called from the base class once per update step. If it runs several times per rendered frame, the alpha is simply rewritten with the same value, since the touch set does not change within a frame. I also add a line to the header comment saying that GetInput dims each pressed button.

A test should pin down several things. With controls enabled, a touch inside the throttle in the Moved phase leaves its colour alpha at alphaButtonDown. The same touch in the Ended phase leaves alphaButtonReleased. With controls disabled, a touch anywhere leaves every button at alpha 0 after hudVisibility(false). A Moved touch on camReset must not change yawAngle but must show it pressed. In wheel mode, GetInput must not touch the destroyed arrows. The existing gear and brake outcomes for throttle and reverse should be checked unchanged across the gear and velo boundaries the code already uses.

@@ -3,7 +3,8 @@
  * input mode from global settings (0 wheel, 1 tilt, 2 arrow buttons) and sizes the on-screen wheel
  * and camera spin area. GetInput fills every output on each call from accelerometer tilt or
  * touches on GUITexture buttons, and updates wheelAngle from wheel drags. OnGUI draws the wheel
- * rotated by that shared angle. All touch handling and wheel drawing stay off until
+ * rotated by that shared angle. GetInput also draws each button at its down alpha while a finger
+ * holds it and at its released alpha otherwise. All touch handling and wheel drawing stay off until
  * hudVisibility(true) sets enableControls and wheelDraw.
  */
 using UnityEngine;
@@ -14,8 +15,14 @@
 	[System.Serializable]
 	public class TouchButton {
 		public GUITexture texture;
+		// Alpha while a finger holds the button
 		public float alphaButtonDown = 0.2f;
+		// Alpha while the HUD is shown and nothing holds the button
 		public float alphaButtonReleased = 0.3f;
+
+		// Rebuilt on every GetInput call; true while any finger rests on the button.
+		[System.NonSerialized]
+		public bool pressed;
 	}
 
 	[System.Serializable]
@@ -144,6 +151,8 @@
 	protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear) {
 		clutchInput = 0;
 		startEngineInput = false;
+		// The touch loop below marks again every button that a finger still holds.
+		releaseButtons();
 
 		switch (inputType) {
 		case 0:
@@ -194,7 +203,7 @@
 		// controls in one frame.
 		for (int i = 0, touchCount = Input.touchCount; i < touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
-			if (enableControls && touch.phase != TouchPhase.Ended && throttleButton.texture.enabled && throttleButton.texture.HitTest(touch.position)) {
+			if (touchOnButton(throttleButton, touch)) {
 				// Pressing throttle while below gear 1 and moving brakes first, below gear 2 asks
 				// for a gear up, and only from gear 2 does it give throttle.
 				if (drivetrain.gear < 1 && drivetrain.velo > 1f) { // break instead speed up
@@ -205,10 +214,10 @@
 					throttleInput = 1f * cb.overrideThrottle;
 				}
 			}
-			if (enableControls && touch.phase != TouchPhase.Ended && brakeButton.texture.enabled && brakeButton.texture.HitTest(touch.position)) {
+			if (touchOnButton(brakeButton, touch)) {
 				brakeInput = 1f;
 			}
-			if (enableControls && touch.phase != TouchPhase.Ended && reverseButton.texture.enabled && reverseButton.texture.HitTest(touch.position)) {
+			if (touchOnButton(reverseButton, touch)) {
 				// Reverse mirrors throttle: brake while moving forward, ask for a gear down when
 				// nearly stopped, and give throttle only in gear 0.
 				if (drivetrain.gear >= 1 && drivetrain.velo > 1f) { // break instead change to reverse
@@ -269,11 +278,11 @@
 
 				break;
 			case 2: // buttons
-				if (this.enableControls == true && touch.phase != TouchPhase.Ended && steerArrowLeft.texture.enabled && steerArrowLeft.texture.HitTest(touch.position)) {
+				if (touchOnButton(steerArrowLeft, touch)) {
 					// If both arrows are pressed, the right arrow wins because it is tested last.
 					steerInput = -1f;
 				}
-				if (this.enableControls == true && touch.phase != TouchPhase.Ended && steerArrowRight.texture.enabled && steerArrowRight.texture.HitTest(touch.position)) {
+				if (touchOnButton(steerArrowRight, touch)) {
 					steerInput = 1f;
 				}
 				break;
@@ -290,18 +299,22 @@
 				}
 			}
 
-			// Only on Began, so holding the button doesn't reset the camera every frame.
-			if(this.enableControls == true && touch.phase == TouchPhase.Began && camReset.texture.enabled && camReset.texture.HitTest(touch.position)) {
+			// The button looks pressed for as long as the finger holds it, but acts only on Began,
+			// so holding it doesn't reset the camera every frame.
+			if(touchOnButton(camReset, touch) && touch.phase == TouchPhase.Began) {
 				cam.topView = false;
 				cam.yawAngle = 0f;
 			}
 
-			if(this.enableControls == true && touch.phase == TouchPhase.Began && camTop.texture.enabled && camTop.texture.HitTest(touch.position)) {
+			if(touchOnButton(camTop, touch) && touch.phase == TouchPhase.Began) {
 				cam.topView = true;
 				cam.yawAngle = 0f;
 			}
 		}
 		
+		// Before any early return below, so the buttons always match this call's touches.
+		showButtonStates();
+
 		// add touch buttons events to targetGear if any
 		targetGear = drivetrain.gear;
 		
@@ -352,19 +365,76 @@
 
 	public void hudVisibility(bool show) {
 		// Alpha 0 hides the buttons; enableControls below stops their touches from acting.
-		Color tempColor = new Color(0.5f, 0.5f, 0.5f, (show) ? .4f : 0f);
-		throttleButton.texture.color = tempColor;
-		camTop.texture.color = tempColor;
-		camReset.texture.color = tempColor;
-		reverseButton.texture.color = tempColor;
-		brakeButton.texture.color = tempColor;
+		// Shown buttons start released, at their alphaButtonReleased, until a finger lands on them.
+		releaseButtons();
+		setButtonVisible(throttleButton, show);
+		setButtonVisible(camTop, show);
+		setButtonVisible(camReset, show);
+		setButtonVisible(reverseButton, show);
+		setButtonVisible(brakeButton, show);
 		// In modes 0 and 1 Awake has destroyed the arrow objects, so only button mode recolours
 		// them.
 		if (GlobalInit.Setting.InputHud == 2) {
-			steerArrowLeft.texture.color = tempColor;
-			steerArrowRight.texture.color = tempColor;
+			setButtonVisible(steerArrowLeft, show);
+			setButtonVisible(steerArrowRight, show);
 		}
 		this.enableControls = this.wheelDraw = show;
+	}
+
+	void setButtonVisible(TouchButton button, bool show) {
+		button.texture.color = new Color(0.5f, 0.5f, 0.5f, (show) ? button.alphaButtonReleased : 0f);
+	}
+
+	/// <summary>
+	/// Clears every pressed flag; GetInput sets them again for each finger still on a button.
+	/// </summary>
+	void releaseButtons() {
+		throttleButton.pressed = false;
+		brakeButton.pressed = false;
+		reverseButton.pressed = false;
+		steerArrowLeft.pressed = false;
+		steerArrowRight.pressed = false;
+		camReset.pressed = false;
+		camTop.pressed = false;
+	}
+
+	/// <summary>
+	/// True if controls are on and the touch, in any phase but Ended, rests on the enabled button.
+	/// A hit also marks the button pressed for showButtonStates.
+	/// </summary>
+	bool touchOnButton(TouchButton button, Touch touch) {
+		if (this.enableControls == true && touch.phase != TouchPhase.Ended && button.texture.enabled && button.texture.HitTest(touch.position)) {
+			button.pressed = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets each shown button's alpha from its pressed flag. Does nothing while the HUD is hidden,
+	/// so hidden buttons keep alpha 0.
+	/// </summary>
+	void showButtonStates() {
+		if (this.enableControls == false) {
+			return;
+		}
+		applyButtonAlpha(throttleButton);
+		applyButtonAlpha(brakeButton);
+		applyButtonAlpha(reverseButton);
+		applyButtonAlpha(camReset);
+		applyButtonAlpha(camTop);
+		// The arrows exist only in button mode; Awake destroys them otherwise.
+		if (inputType == 2) {
+			applyButtonAlpha(steerArrowLeft);
+			applyButtonAlpha(steerArrowRight);
+		}
+	}
+
+	void applyButtonAlpha(TouchButton button) {
+		// Keeps the grey set by hudVisibility and changes only the alpha.
+		Color tempColor = button.texture.color;
+		tempColor.a = button.pressed ? button.alphaButtonDown : button.alphaButtonReleased;
+		button.texture.color = tempColor;
 	}
 	
 	IEnumerator LateResize () {
